The two pluvial report tables list the design flow, the downpipe capacity and the design and calculated filling degrees, but they never say whether the check passed. The text above the downpipe table states that the capacity must exceed the design flow. Readers have to compare the numbers themselves to find a failing pipe, and in the drain table that means comparing two percentages. Each table should end with a row that states the condition and its outcome: satisfied, not satisfied, or "-" when a value is missing or not numeric. The existing rows must stay unchanged.

Both section builders end the same way. They add a title cell spanning four columns, a bold header row, and then data rows of exactly four cells each. Every value comes from `m_rete.Rows[0][...]`, is turned into text with `ToString` and placed in the last column. The downpipe section, `AggiungePluvialiVerticali`, has five data rows: roof area, udometric coefficient, design flow `PortataProgetto`, pipe diameter and downpipe capacity `PortataGrondaCapacitaProgetto`. The drain section, `AggiungePluvialiScarico`, has eleven rows, and the last three are the design filling degree, the calculated filling degree and the velocity.

The gap is that neither table gives a verdict. The explanatory phrase just above the first table ends with the Q pl suffix followed by the literal ">Q.", so the section states the condition itself: capacity above design flow. The table then prints the two figures in separate rows and leaves the comparison to the reader. The drain table has the same problem. Its comment already says the two filling rows share the "%" unit "so the two values can be compared directly", which admits that the comparison is the reader's job. A verification row is the natural thing to add, and it rests entirely on data these methods already read.

I want one extra four-cell row at the bottom of each table. It holds a "Verifica" label, the condition written with the same symbols the table already uses, "-" as the unit (as the tubazione row does for its symbol and unit), and the outcome in the value column. The outcome is "Verificato", "Non verificato", or "-" when it cannot be decided. The labels are Italian literals, in keeping with the literal "In cui:" the first section already prints. No resource key exists for them, and I must not invent one.

The two tables build their cells the same way, so the row construction goes into one private helper, `AggiungeRigaVerifica`. It takes the table, a prebuilt condition `Phrase`, a nullable outcome and the alignment for the outcome cell. The alignment has to be a parameter, because the first table centres its value column and the second right-aligns it. The outcome has to line up with the values above it. Keeping four `AddCell` calls inside one method also protects the invariant the file comments stress: each row is exactly four cells, and one missing cell shifts everything after it. Inlining twenty near-identical lines into each method would make that invariant easier to break.

The numeric comparison needs a second helper, `LeggeValoreRete`, which reads a column from the first row and reports whether it yielded a number. Today the methods never need numbers. They only call `ToString`, so a DBNull cell prints as an empty string and nothing fails. I don't want the new row to be the thing that makes report generation throw. The helper therefore returns false for `DBNull.Value`, and it catches `FormatException`, `InvalidCastException` and `OverflowException` from `Convert.ToDouble`. In all of those cases the outcome becomes null and prints "-". A missing column still throws, as it already does earlier in the method when the same column is printed, so behaviour for bad schemas does not change. `DBNull` and `Convert` live in `System`, which the file does not import yet, so the import is part of the change. I checked that none of the iTextSharp types the file uses clashes with anything in the bare `System` namespace.

I considered parsing the printed `ToString` text with `double.TryParse` instead. That would tie the check to the display format and the thread culture twice. `Convert.ToDouble(object)` on a boxed double or decimal does no text parsing at all. The culture only matters if a column happens to hold strings, and then the lenient fallback to "-" is acceptable. One consequence I want to record is that the comparison uses the stored values, not the displayed ones. The summary comment says any rounding must happen before the method runs, so shown values and compared values come from the same cell. If rounding happens upstream, both see the rounded number.

For the downpipe table the condition is strict: capacity greater than design flow, matching the ">Q" in the text. The symbol cell repeats how the capacity row builds its symbol, "Q" in `m_FontNormale` plus "pl" in `m_FontPedice`, followed by " > Q". Equal values therefore print "Non verificato", which is what the stated inequality implies.

For the drain table I take the condition to be calculated filling degree at most the design filling degree. The design value probably acts as the allowed limit, which is why both rows exist side by side, but the inclusive bound is a judgement that someone who knows the hydraulics should confirm. The condition cell reuses the `grado_riempimento_simbolo` resource twice, with the "pr" suffix through `_ped` on the right-hand side, just as the design filling row distinguishes itself. I write the operator as the plain text " <= " rather than a Unicode less-or-equal sign, because the normal font may not carry that glyph and the file already spells operators in ASCII.

Two examples. If `PortataProgetto` is 4.2 and `PortataGrondaCapacitaProgetto` is 5.1, the first table today ends with the capacity row showing "5.1". With the change, a final row reads Verifica, Q pl > Q, -, Verificato. If in the drain table `GradoRiempimentoProgetto` is 50 and `GradoRiempimentoCalcolato` is 62.3, today the reader sees "50" and "62.3" in adjacent rows. With the change a row below the velocity reads Verifica, the symbol, " <= ", the symbol with "pr", -, Non verificato, right-aligned under the other values. If either filling value is DBNull, that row shows "-" as the outcome.

Placement matters. The verification row is the last row of each table, added just before `m_document.Add(table)`. That way the title, the header and the existing rows keep their positions, and the row follows the data it judges. The `pTestTable` local is free again at that point, so I reuse it to build the condition phrase, as the methods already reuse it throughout.

Several comments become false and need fixing. The first method's summary says "a header row and five data rows", and its closing comment counts 25 cells and 7 rows. Those become 29 cells and 8 rows, the last four cells coming from the helper. The second method's summary says "eleven data rows" and names what is right-aligned. Its closing comment counts 49 cells and 13 rows, which become 53 and 14. The file header's statement that both tables depend on groups of four still holds, because the new row is one such group.

No public or internal surface changes. The constructor and its callers still call the two private methods by the same names, and the PDF simply gains one row per table. No stored data is written.

A test should build a one-row `m_rete` with numeric columns and assert three outcomes for the first table: capacity above flow gives "Verificato", capacity equal to flow gives "Non verificato", and DBNull in either column gives "-". For the drain table it should pin down that equal filling degrees pass, a higher calculated degree fails, and a string that cannot be parsed yields "-" without throwing. It should also check that each table ends up with the expected number of cells, so that a row can never come out with three or five cells.

@@ -8,6 +8,7 @@
  * always follows its text. Both tables depend on cells being added in groups of four, one group
  * per row.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Norrivex.Resources;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Appends the first section: the common part, the Q PL formula with its legend, then a
-        /// table with a spanning title, a header row and five data rows. Values are printed with
+        /// table with a spanning title, a header row, five data rows and a closing verification
+        /// row that states whether the capacity exceeds the design flow. Values are printed with
         /// ToString exactly as they are held in m_rete, so any rounding or unit conversion has to
         /// happen before this method runs.
         /// </summary>
@@ -286,15 +288,33 @@
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
             table.AddCell(cell);
 
-            // The table reaches the document only here, after 25 AddCell calls. That is 1 spanning
-            // title cell, 4 header cells and 5 rows of 4 cells, giving 7 rows in all.
+            //----------------------------------------------------------
+            // Verification row: the text above states that Qpl must exceed Q, so the outcome is
+            // computed from the same two columns shown in the table. A missing or non-numeric
+            // value prints "-" instead of an outcome.
+            double portataProgetto, portataPluviale;
+            bool? esitoVerticali = null;
+            if (LeggeValoreRete("PortataProgetto", out portataProgetto) &&
+                LeggeValoreRete("PortataGrondaCapacitaProgetto", out portataPluviale))
+                esitoVerticali = portataPluviale > portataProgetto;
+
+            pTestTable = new Phrase();
+            pTestTable.Add(new Paragraph("Q", m_FontNormale));
+            pTestTable.Add(new Paragraph("pl", m_FontPedice));
+            pTestTable.Add(new Paragraph(" > Q", m_FontNormale));
+            AggiungeRigaVerifica(table, pTestTable, esitoVerticali, Element.ALIGN_CENTER);
+
+            // The table reaches the document only here, after 29 cells: 1 spanning title cell,
+            // 4 header cells, 5 data rows of 4 cells and the 4-cell verification row, giving 8
+            // rows in all.
             m_document.Add(table);
         }
 
         /// <summary>
         /// Appends the second section with the same structure as the first, but with a longer text,
-        /// eleven data rows and a wider value column. Here the value header and values are
-        /// right-aligned instead of centered.
+        /// eleven data rows, a closing verification row on the filling degree and a wider value
+        /// column. Here the value header, values and verification outcome are right-aligned
+        /// instead of centered.
         /// </summary>
         private void AggiungePluvialiScarico()
         {
@@ -719,9 +739,93 @@
             cell.HorizontalAlignment = Element.ALIGN_RIGHT;
             table.AddCell(cell);
 
-            // Added after 49 AddCell calls, which is 1 title cell, 4 header cells and 11 rows of
-            // 4, giving 13 rows.
+            //----------------------------------------------------------
+            // Verification row: the calculated filling degree must not exceed the design one.
+            // A missing or non-numeric value prints "-" instead of an outcome.
+            double riempimentoProgetto, riempimentoCalcolato;
+            bool? esitoScarico = null;
+            if (LeggeValoreRete("GradoRiempimentoProgetto", out riempimentoProgetto) &&
+                LeggeValoreRete("GradoRiempimentoCalcolato", out riempimentoCalcolato))
+                esitoScarico = riempimentoCalcolato <= riempimentoProgetto;
+
+            pTestTable = new Phrase();
+            pTestTable.Add(_nor(AlgoResource.grado_riempimento_simbolo));
+            pTestTable.Add(new Paragraph(" <= ", m_FontNormale));
+            pTestTable.Add(_nor(AlgoResource.grado_riempimento_simbolo));
+            pTestTable.Add(_ped("pr"));
+            AggiungeRigaVerifica(table, pTestTable, esitoScarico, Element.ALIGN_RIGHT);
+
+            // Added after 53 cells, which is 1 title cell, 4 header cells, 11 data rows of 4 and
+            // the 4-cell verification row, giving 14 rows.
             m_document.Add(table);
+        }
+
+        /// <summary>
+        /// Reads a numeric value from the first row of m_rete. Returns false when the column holds
+        /// DBNull or something that cannot be converted to a number, so the verification row can
+        /// show "-" instead of stopping the report.
+        /// </summary>
+        private bool LeggeValoreRete(string colonna, out double valore)
+        {
+            valore = 0;
+            object dato = m_rete.Rows[0][colonna];
+            if (dato == null || dato == DBNull.Value)
+                return false;
+
+            try
+            {
+                valore = Convert.ToDouble(dato);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing verification row to a four-column pluvial table: label, condition,
+        /// "-" as unit and the outcome in bold. A null outcome prints "-". Always adds exactly
+        /// four cells, so the row never shifts the table's columns.
+        /// </summary>
+        private void AggiungeRigaVerifica(PdfPTable table, Phrase condizione, bool? esito, int allineamentoEsito)
+        {
+            PdfPCell cell;
+            Paragraph TestTable;
+
+            cell = new PdfPCell((Phrase)_nor("Verifica"));
+            cell.Padding = 5;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.AddCell(cell);
+
+            cell = new PdfPCell(condizione);
+            cell.Padding = 5;
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            table.AddCell(cell);
+
+            TestTable = new Paragraph("-", m_FontNormale);
+            cell = new PdfPCell((Phrase)TestTable);
+            cell.Padding = 5;
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            table.AddCell(cell);
+
+            string testoEsito = "-";
+            if (esito.HasValue)
+                testoEsito = esito.Value ? "Verificato" : "Non verificato";
+
+            TestTable = new Paragraph(testoEsito, m_FontGrassetto);
+            cell = new PdfPCell((Phrase)TestTable);
+            cell.Padding = 5;
+            cell.HorizontalAlignment = allineamentoEsito;
+            table.AddCell(cell);
         }
     }
 }
